Array values can be saved but not loaded. Turning an array into its stored text works, with a separator and an index between elements, but asking for that text back as an array type fails with an exception from the type converter. Any array property therefore survives only one half of the round trip. Stored array text should be readable as a one-dimensional array of the requested element type, with each element following the rules that already apply to a single value of that type. The stored text itself must stay exactly as it is, and non-array types must behave as before.

The two directions do not match for arrays. SerializeValue loops over an array and, once some text has been collected, puts a NUL character and then a character whose code is the index of the next element in front of that element. ParseValue has nothing that knows this layout. An array type passes the nullable check, goes into the switch on the type's full name, and finally reaches TypeDescriptor.GetConverter(type).ConvertFromInvariantString(value). The stock converter for arrays does not accept strings, so it throws NotSupportedException.

This matters because the program keeps values as text. I know of a caller that stores the result of SerializeValue and later hands that same text to ParseValue with a type and a context. For an array, the first half succeeds without complaint and the second half throws, so the problem only shows when the value is needed again.

Take an int array holding 7 and 12. SerializeValue gives "7", NUL, U+0001, "12". Today ParseValue with the int array type passes that whole text to the converter and throws. With the new branch the text splits into "7" and "12", each goes through ParseValue as an int, and the result is an int array with 7 and 12.

I could change the writer to something easier to read back, such as an escaped list or a leading count. That would strand any text already stored and change a format that documents probably hold. The present layout carries enough information to be read, so the work belongs on the reading side. In the writer I only replace the literal NUL with a named constant of the same value, so both sides share one definition and the output is character for character the same.

A plain Split on NUL is the obvious shortcut, but it ignores the index character and leaves it stuck to the front of each later element. It would also break a string element that happens to contain a NUL. So I walk the text and accept a NUL as a separator only when the character after it equals the index the next element should have. A NUL followed by anything else stays part of the element's text. This is not watertight, since a string can imitate a separator, but it is the best reading the format allows.

The index also helps with a quirk of the writer. The separator is written only when the text so far is non-empty, so a leading empty element takes its separator with it. An array of null, "b" and "c" is stored as "b", NUL, U+0002, "c". The first separator says the next element is number 2, so "b" must be number 1 and one empty element came before it. The new code puts such leading elements back, and that text read as a string array gives an empty string, "b" and "c", where today it throws.

Some information is gone for good. If only the last element has text, no separator is written at all, so null and "b" is stored as plain "b" and reads back as a single element. An empty array and an array holding one empty element both give empty text, which I read as an empty array. Null and the empty string are also indistinguishable. I write these limits in the comment on the new parser, because curing them would mean changing the stored text.

For an empty element I have to choose per type. A string element becomes an empty string, which is what ParseValue returns for empty text as a string. Other reference types and nullable value types are left null, since null is what the writer most likely saw. A plain value type such as int still goes to ParseValue, which throws on empty text. An int never serializes to nothing, so a gap there means damaged text and should not quietly turn into zero.

Each non-empty element goes through ParseValue with the same context, so hex numbers, ON and OFF, colors, fonts and names behave as they do for a single value. An exception from one element leaves the method unchanged. A Boolean that cannot be read gives null rather than an exception, as the summary of ParseValue says. Storing that null in a bool array would silently produce false, so an unreadable element of a value type makes the whole result null. For reference types a null element, such as a name that is not found, just leaves its slot null.

One case needs special care: without a context, a control or image name comes back as a string, which does not fit into a control array. Array.SetValue would throw an unhelpful cast exception there. The single-value case answers with the text itself, so the array case does the same and returns the stored text whole. Convert keeps a parsed result only if it fits the target, so it ends up returning null, just as it does for a single control name. I extend its summary to say so.

I leave arrays of arrays and multi-dimensional arrays alone. An inner array is serialized with the same kind of separator and its own indexes starting over, so the boundaries cannot be told apart reliably. The condition on rank and element type lets those types fall through to the converter, and they keep failing as they do now instead of giving a wrong answer. The branch sits ahead of the switch, where it cannot affect any type that is not an array.

One effect is worth stating plainly: any text that parses as a single element is now valid text for an array. A caller that checks whether ParseValue with a null context gives something other than null will see "5" accepted for an int array, where it used to get an exception. I think that is right, since "5" is exactly what a one-element array is stored as. A null text gives null. Code that registers its own converter for an array type would now be bypassed; I consider that unlikely, but it still has to be checked.

Tests should pin the round trip for int, string, Color and nullable int arrays, with an empty element in the middle and at the end. They should pin the restored leading element in the null, "b", "c" case, and the accepted loss when only the last element has text. The exact serialized characters of 7 and 12 deserve an assertion too, so nobody alters the format while tidying the writer.

On the failing side, a bool array with one unreadable element should give null, and an int array with a bad number should throw FormatException. A control array of names without a context should return its text from ParseValue and null from Convert. An array of arrays should still throw NotSupportedException. A string element containing a NUL followed by a character that is not the expected index should come back intact when it is not the first element; in the first element that NUL may be taken for a separator, because any non-zero index is allowed there.

@@ -5,6 +5,8 @@
  * fonts, controls, images, key hook lists and value holders, and otherwise falls back to the
  * type's TypeConverter with the invariant culture. ParseValue also accepts ON, OFF, TRUE and FALSE
  * for numbers and booleans, and '$' hex for numbers, relying on TryParseInt32 and TryParseInt64.
+ * Arrays are stored as one text with a marked separator between the elements, which ParseValue
+ * splits again into an array of the requested element type.
  * Convert wraps ParseValue for assignment, DetectConst and GetConstValue classify a text range as
  * a constant, and TransformValue scales numbers and fonts for display scaling.
  */
@@ -109,6 +111,12 @@
         static Dictionary<Type, MethodInfo> FromStringMethod = new Dictionary<Type, MethodInfo>();
 
         /// <summary>
+        /// First of the two characters between array elements in stored text; the second one has the
+        /// index of the following element as its code. Documents depend on it, so it must not change.
+        /// </summary>
+        const char ArrayElementSeparator = '\0';
+
+        /// <summary>
         /// Matches the "[A=.., R=.., G=.., B=..]" part of the text Color.ToString gives for a color
         /// without a name, such as "Color [A=255, R=10, G=20, B=30]"; named colors such as "Color
         /// [Red]" do not match.
@@ -173,7 +181,8 @@
                 {
                     if (result.Length > 0)
                     {
-                        result.Append((char)0);
+                        // SplitArrayElements relies on exactly this pair to find the elements again.
+                        result.Append(ArrayElementSeparator);
                         result.Append((char)i);
                     }
                     result.Append(SerializeValue(arr.GetValue(i)));
@@ -294,7 +303,8 @@
         /// Parses stored text into a value of the given type; the context, which may be null,
         /// resolves control, image and font names. Nullable types are parsed as their underlying
         /// type. Most cases throw on text they cannot read, but the Boolean case returns null
-        /// instead.
+        /// instead. One-dimensional arrays are read from the text SerializeValue writes for them,
+        /// each element by the rules of its own type.
         /// </summary>
         public static object ParseValue(string value, Type type, IControlContext context)
         {
@@ -302,6 +312,14 @@
             {
                 var nc = new NullableConverter(type);
                 type = nc.UnderlyingType;
+            }
+
+            // The separators of an inner array look like those of the outer one, so arrays of arrays
+            // cannot be split reliably. They and multi-dimensional arrays go on to the type
+            // converter below, which refuses them.
+            if (type.IsArray && type.GetArrayRank() == 1 && !type.GetElementType().IsArray)
+            {
+                return ParseArray(value, type.GetElementType(), context);
             }
 
             switch (type.FullName)
@@ -555,6 +573,105 @@
         }
 
         /// <summary>
+        /// Reverses the array text of SerializeValue. Null gives null and empty text gives an empty
+        /// array. An empty element becomes an empty string in a string array and null for other
+        /// types that allow it. An element of a value type that ParseValue answers with null, such
+        /// as an unreadable Boolean, makes the whole result null. Some arrays share one text: null
+        /// and "" look the same, and when only the last element has text the ones before it are
+        /// lost.
+        /// </summary>
+        static object ParseArray(string value, Type elementType, IControlContext context)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var elements = SplitArrayElements(value);
+            var result = Array.CreateInstance(elementType, elements.Count);
+            var valueType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+            var allowsNull = !elementType.IsValueType || valueType != elementType;
+
+            for (int i = 0; i < elements.Count; ++i)
+            {
+                // The slots of a new array are null already for these types.
+                if (elements[i].Length == 0 && allowsNull && elementType != typeof(string))
+                {
+                    continue;
+                }
+
+                var element = ParseValue(elements[i], elementType, context);
+                if (element == null)
+                {
+                    // Storing null would silently turn the element into its default value.
+                    if (elementType.IsValueType)
+                    {
+                        return null;
+                    }
+                    continue;
+                }
+
+                // Without a context, control and image names come back as strings. The text is
+                // returned as it is then, like for a single name.
+                if (!valueType.IsInstanceOfType(element))
+                {
+                    return value;
+                }
+
+                result.SetValue(element, i);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits array text into the texts of its elements. A NUL counts as a separator only when
+        /// the character after it is the index of the following element; any other NUL belongs to
+        /// the element around it. So "a", NUL, U+0001, "b" gives "a" and "b".
+        /// </summary>
+        static List<string> SplitArrayElements(string text)
+        {
+            var elements = new List<string>();
+            if (text.Length == 0)
+            {
+                return elements;
+            }
+
+            int start = 0;
+            // A separator is only written after some text, so it is never the first character.
+            int pos = text.IndexOf(ArrayElementSeparator, 1);
+            while (pos >= 0 && pos + 1 < text.Length)
+            {
+                int next = text[pos + 1];
+
+                // Leading empty elements are written without separators. The first index tells how
+                // many there were: "b", NUL, U+0002, "c" had one empty element before "b".
+                if (elements.Count == 0)
+                {
+                    for (int i = 1; i < next; ++i)
+                    {
+                        elements.Add(string.Empty);
+                    }
+                }
+
+                // The cast wraps large indexes the same way SerializeValue does.
+                if (next == (char)(elements.Count + 1))
+                {
+                    elements.Add(text.Substring(start, pos - start));
+                    start = pos + 2;
+                    pos = text.IndexOf(ArrayElementSeparator, start);
+                }
+                else
+                {
+                    pos = text.IndexOf(ArrayElementSeparator, pos + 1);
+                }
+            }
+
+            elements.Add(text.Substring(start));
+            return elements;
+        }
+
+        /// <summary>
         /// Parses an int; allowDash lets '#' mark hex the way '$' does. Leading whitespace is
         /// skipped to find the prefix, so "$1F" gives 31 and " #FF" with allowDash gives 255.
         /// Decimal text goes to int.Parse as a whole string with the current culture. Hex with the
@@ -766,7 +883,8 @@
         /// <summary>
         /// Converts a value for assignment to targetType. Null or empty text gives null, and a
         /// value that already fits is returned as is. Text is parsed with ParseValue and kept only
-        /// if the result fits, so a control name parsed without a context comes back as null. A
+        /// if the result fits, so a control name parsed without a context comes back as null, and
+        /// so does the text of an array of such names. A
         /// non-string of another type, such as an int for a double target, also gives null.
         /// Exceptions from ParseValue, such as FormatException for bad color text, are not caught.
         /// </summary>
